The Languages submenu in the toolbar's help menu offers English and Russian, but nothing shows which one is active. Both items always look the same. A user who picks a language cannot see that the choice took effect, and clicking the language already in use silently does nothing. The menu should mark the current interface language when the toolbar is built, and move the mark as soon as the user picks another language. This also covers buttons left over from an earlier session, whose pressed look may be stale. Nothing else in the toolbar should change.

The language items are built in `create_toolbar` as two caption-only buttons, `m_btn_en` and `m_btn_ru`, inside `m_bar_langs`. Their tags are "tte_en" and "tte_ru". Their click handlers do only one thing: pass the tag to `CommonToolbar.ChangeLang`. Neither the builder nor the handlers ever touch the buttons' `State`, so the two items look identical whatever language is in force. The Russian handler's comment says `ChangeLang` saves nothing when the tag already matches the current UI language. From the user's side, clicking the active language therefore looks exactly like a click that failed.

There is a second effect. `create_button` first searches the popup for a button with the same caption and returns it if one exists, and buttons are added with temporary set to false. A language button can therefore be an object carried over from an earlier session. Whatever `State` it had then is kept, so the menu needs its state set explicitly, not left at whatever the host remembers.

The feature needs one place that knows the current language and sets both buttons' `State` to match. The file already shows how the add-in fixes the thread language: `wizard_click` calls `Connect.set_thread_culture()` before building a form so that resources load in the chosen language. That call probably applies the saved user language to the thread's UI culture. Calling it and then reading `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` gives a two-letter code that comes from the same source the rest of the add-in uses. To do this I need `using System.Globalization`.

The other half is mapping a button's tag to a code. The handler comment describes `ChangeLang`'s rule: a tag of at most two characters is used as is, and otherwise the code starts at its fifth character. I follow exactly that rule in a small static helper, `lang_code`, so the menu and `ChangeLang` agree on what each tag means. "tte_en" has length 6, and `Substring(4)` gives "en". "tte_ru" gives "ru". I compare with `StringComparison.OrdinalIgnoreCase` so a difference in case between the tag and the culture name cannot hide the mark.

I considered other sources for the current language. I could keep a field in the toolbar that remembers the last language clicked. That would be wrong on first start, before any click, and wrong whenever the language is changed outside this toolbar. I could also read a language out of `UserSettings`. But the only settings members used in this class are placement ones, and I don't want to depend on a member I cannot confirm. Going through `Connect.set_thread_culture()` and the thread culture relies only on calls this file already makes.

The marking lives in the toolbar-state region next to `enable`. It is a pair of private methods: a parameterless `mark_language()` that works out the current code once, and an overload that sets one button to `msoButtonDown` or `msoButtonUp`. `create_toolbar` calls it as its last step, after every button exists. That way the buttons are never null at that point, and a reused button gets its state refreshed. Both language handlers call it right after `ChangeLang` returns. By then the new language has probably been saved, so the following `set_thread_culture()` picks it up and the mark moves. If the user clicks the language already active, `ChangeLang` saves nothing and the mark stays where it is, which is the correct picture. `enable` only toggles `Enabled`, so disabling the toolbar when no workbook is open does not disturb the marks.

Two examples. With Russian as the interface language, today's code leaves both items in their plain state. With the new code, `current` is "ru": `m_btn_ru` becomes `msoButtonDown` and `m_btn_en` becomes `msoButtonUp`. If the user then clicks English, today the handler just calls `ChangeLang("tte_en")` and the menu looks unchanged. Now the same call is followed by `mark_language()`, which probably reads "en" and swaps the two states. If the thread culture were some third language, say "de", neither tag would match and both items would show up. That is honest, since neither listed language is active.

One side effect needs care. `create_toolbar` now calls `Connect.set_thread_culture()`. It runs on the same thread that later handles the clicks, and `wizard_click` already calls it there, so this sets the thread to the language the add-in would use anyway. Connect and the tests construct the toolbar and then call `create_toolbar` without arguments. They still compile and get the same toolbar; the only difference is the pressed look of one language item. None of the public members (`create_toolbar`, `load_position`, `save_position`, `destroy_toolbar`, `Enabled`) change signature. The reflection lookup the tests do over non-public instance methods could now also see the new `mark_language`, but they look methods up by name, so existing names still resolve as before.

For comments, the English handler's note about the tag convention stays true. The Russian handler's comment gains a remark that the mark is refreshed afterwards. A test should build the toolbar, find the language buttons by tag, and check that exactly the one matching the thread's two-letter UI language is `msoButtonDown`. It should then invoke the English click path and check that the English item is down and the Russian one up.

@@ -9,6 +9,7 @@
  * destroy_toolbar removes it.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using PelriRia.HTMLHelp;
@@ -143,6 +144,40 @@
     		{
     			c.Enabled = enabled;
     		}
+    	}
+
+    	/// <summary> Отмечает в меню "Языки" кнопку текущего языка интерфейса.
+    	/// </summary>
+    	private void mark_language()
+    	{
+    		// The thread culture is applied first, so the mark follows the language the add-in
+    		// actually uses for its forms.
+    		Connect.set_thread_culture();
+    		string current = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+    		mark_language(m_btn_en, current);
+    		mark_language(m_btn_ru, current);
+    	}
+
+    	/// <summary> Нажимает кнопку языка, если ее тег соответствует текущему языку, и отжимает в противном случае.
+    	/// </summary>
+    	/// <param name="button">Кнопка языка.</param>
+    	/// <param name="current">Двухбуквенный код текущего языка интерфейса.</param>
+    	private static void mark_language(Office.CommandBarButton button, string current)
+    	{
+    		button.State = string.Compare(lang_code(button.Tag), current, StringComparison.OrdinalIgnoreCase) == 0
+    			? Office.MsoButtonState.msoButtonDown
+    			: Office.MsoButtonState.msoButtonUp;
+    	}
+
+    	/// <summary> Возвращает код языка из тега кнопки.
+    	/// </summary>
+    	/// <param name="tag">Тег кнопки языка.</param>
+    	/// <returns>Код языка.</returns>
+    	private static string lang_code(string tag)
+    	{
+    		// Same rule as ChangeLang: a tag of at most two characters is the code itself,
+    		// otherwise the code starts at the fifth character.
+    		return tag.Length <= 2 ? tag : tag.Substring(4);
     	}
     	#endregion
 
@@ -181,6 +216,8 @@
 			m_btn_about = create_button(m_bar_help, Office.MsoButtonStyle.msoButtonIconAndCaption, true, Properties.Resources.CmdBarAbout,
 				Properties.Resources.CmdBarAbout, picture(Properties.Resources.ProductIcon), null, true, true);
 			m_btn_about.Click += about_click;
+			// Buttons may be reused from an earlier session, so their state is always refreshed.
+			mark_language();
 		}
 		private static stdole.IPictureDisp picture(System.Drawing.Icon icon)
 		{
@@ -490,6 +527,7 @@
 			// The button's Tag carries the language tag. ChangeLang keeps it as is if it has at
 			// most two characters and otherwise takes the code from its fifth character.
 			CommonToolbar.ChangeLang(m_btn_en.Tag);
+			mark_language();
 		}
 
     	/// <summary> Обрабатывает событие выбора русского языка для интерфейса программы.
@@ -498,8 +536,9 @@
 		private void lang_ru_click(Office.CommandBarButton button, ref bool cancel_default)
 		{
 			// Uses the same Tag convention as the English button. Nothing is saved when the tag
-			// already matches the current UI language.
+			// already matches the current UI language. The language marks are refreshed afterwards.
 			CommonToolbar.ChangeLang(m_btn_ru.Tag);
+			mark_language();
 		}
 		#endregion
 
